Every paged query in the API client wrapper (actions for a patient, module or session, used data types, file operations with users, and event subscriptions) hard-codes a default page size of 500000. That asks the service for what is in effect the whole set in one response, and callers cannot change it. The only way around it is to pass a take value at every call site. I want one setting on the wrapper that decides the page size used when no take value is given. It should start at 500000, so nothing changes unless someone sets it, and it should reject values below 1. An explicitly passed take must still win.

Six methods here return paged collections with a defaulted take: GetActionsForPatientAsync, GetActionsForModuleAsync, GetActionsForSessionAsync, GetUsedDataTypesAsync, GetFileOperationsWithUsersAsync and GetEventSubscriptionsAsync. Each declares `int take = 500000` in its signature and hands `take` straight to the underlying client call. Two of them explain the number in comments: the module query "asks for what is in effect the whole set in a single page", and the event subscription query "fetches what is in effect every subscription at once".

The weakness is that this size cannot be set anywhere. A deployment might want smaller pages because responses get large, because memory is tight in the hosting process, or because a service caps how many rows it returns per page. Today the only option is for every caller to pass take on every call. The existing callers of the wrapper seem to rely on the defaults. The cache helpers, for example, call methods like GetActionAsync and GetActionLegacyAsync with no paging arguments, and the paged queries are probably used the same way. So the default is effectively the policy, and it is frozen in six places.

A C# default parameter value has to be a compile-time constant, so I cannot write `int take = DefaultPageSize` with a settable value. Instead I change each signature to `int? take = null` and resolve it at the call with `take ?? DefaultPageSize`. An int argument converts implicitly to int?. A caller that writes `GetActionsForSessionAsync(42, 0, 200)` or uses the name `take: 200` therefore still compiles and still sends 200. A caller that omits take now gets the value of a new instance property, DefaultPageSize, instead of the literal.

DefaultPageSize is backed by a private field `defaultPageSize` that starts at 500000. Its setter throws ArgumentOutOfRangeException for values below 1. A page size of zero or less makes no sense as a fallback, and because the setter throws before it assigns, the field keeps its previous value. I do not add the same check to explicitly passed take values. Those are forwarded unchanged today, and validating them would change behaviour callers might rely on, which this task does not ask for.

I considered other ways. A private constant replacing the six copies of 500000 would remove the duplication but would still leave the size fixed, and configurability is the whole point. A constructor argument would tie the size to wrapper construction. However, the constructors live in the other part of this partial class and are called from CloudDataManager.Noah4 with a fixed argument list, so changing them reaches well beyond this file. A settable property leaves both constructors and every current call alone, and the owner of the wrapper can set it once after construction.

On compatibility: the class is `internal`, so the only code compiled against these signatures is in this assembly and is rebuilt with them. There is no binary compatibility concern for outside callers. The one source-level case that would break is binding one of these methods as a method group to a delegate type with an `int` take parameter. I expect there are none, but it is worth a quick search. Overload resolution is not affected, because none of these six methods has a sibling overload in this file.

Example one: a caller invokes GetEventSubscriptionsAsync() with no arguments. Today that sends skip 0 and take 500000 to the Events client. After the change, with DefaultPageSize untouched, `take` is null, `take ?? DefaultPageSize` evaluates to 500000, and the client receives exactly the same arguments. If the owner first sets DefaultPageSize to 1000, the same call sends take 1000.

Example two: GetActionsForPatientAsync(7, 0, 250, null) sends 250 today and still sends 250 afterwards, whatever DefaultPageSize holds, because a non-null take wins. A call that explicitly passes null for take is new and resolves to the current DefaultPageSize. Before the change that call would not have compiled.

The value is read when the call is made, inside the try block, just before the client is invoked. If another thread sets the property while calls are in flight, calls that are already running keep the size they read, and later calls use the new one. A plain int field is read and written atomically, so there is no tearing. I see no need for locking, since the property is a configuration knob and not per-call state.

Several comments and doc comments become stale and need updating. Each `take` param doc gains a sentence saying that an omitted or null take falls back to DefaultPageSize. The module query's comment about "the default take of 500000" now describes the starting value of the property instead. The event subscription comment is reworded the same way. The other four call sites get a short note that an omitted take falls back to the property, so the call line does not look like it forwards take as is.

What a test should pin down: with a fresh wrapper, each of the six methods called without take forwards 500000 to the client. After DefaultPageSize is set to, say, 250, the same calls forward 250. An explicit take of 10 is forwarded as 10 regardless of the property. An explicit null take uses the property. Setting DefaultPageSize to 0 or -5 throws ArgumentOutOfRangeException and leaves the previous value in place.

Nothing else about these methods changes. They still return null when the call throws and the handler returns. They still log the same response-time text under the same method names. They still route through the same Tools, Actions or Events client. The skip parameter keeps its default of 0.

The property and its backing field go just before GetActionsForPatientAsync, the first of the paged queries. That puts the setting next to the methods that use it, and anyone reading the paging docs meets it first.

@@ -144,13 +144,36 @@
         }
 
         /// <summary>
+        /// Backs <see cref="DefaultPageSize"/>. Starts at 500000, which in effect asks for the whole set in a single page.
+        /// </summary>
+        private int defaultPageSize = 500000;
+
+        /// <summary>
+        /// Gets or sets the page size the paged queries in this wrapper use when the caller passes no take value.
+        /// Defaults to 500000, which in effect asks for the whole set in a single page.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
+        public int DefaultPageSize
+        {
+            get { return defaultPageSize; }
+            set
+            {
+                // Rejected values leave the previous page size in place.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The default page size must be at least 1.");
+
+                defaultPageSize = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a collection of all actions for a patient limited to the provided data types if the parameter is not <c>null</c>.
         /// </summary>
         /// <param name="legacyPatientId">The legacy patient identifier.</param>
         /// <param name="skip">How many records to skip at the beginning of the collection. Used for paging.</param>
-        /// <param name="take">How many records to include at the beginning of the collection. Used for paging.</param>
+        /// <param name="take">How many records to include at the beginning of the collection. Used for paging. When omitted or <c>null</c>, <see cref="DefaultPageSize"/> is used.</param>
         /// <param name="dataTypes">The data types. If you provide <c>null</c> then all actions for all data types will be returned in the collection.</param>
-        public async Task<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> GetActionsForPatientAsync(int legacyPatientId, int skip = 0, int take = 500000, IEnumerable<int> dataTypes = null)
+        public async Task<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> GetActionsForPatientAsync(int legacyPatientId, int skip = 0, int? take = null, IEnumerable<int> dataTypes = null)
         {
             // This is the Tools namespace PagedCollectionOfAction, which is a different type from
             // the App namespace one returned by GetActionsForModuleAsync. The full names keep the
@@ -161,8 +184,9 @@
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
                 // Uses the Tools client, while the module query below uses the Actions client. A
-                // null dataTypes value is forwarded as is.
-                ApiResult<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetActionsForPatientAsync(legacyPatientId, skip, take, dataTypes);
+                // null dataTypes value is forwarded as is, and an omitted take falls back to
+                // DefaultPageSize.
+                ApiResult<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetActionsForPatientAsync(legacyPatientId, skip, take ?? DefaultPageSize, dataTypes);
                 stopWatch.Stop();
 
                 Log.DebugFormatted("ApiClientWrapper.GetActionsForPatientAsync : response time in milliseconds: " + stopWatch.Elapsed.TotalMilliseconds);
@@ -183,8 +207,8 @@
         /// </summary>
         /// <param name="moduleId">The module identifier.</param>
         /// <param name="skip">How many records to skip at the beginning of the collection. Used for paging.</param>
-        /// <param name="take">How many records to include at the beginning of the collection. Used for paging.</param>
-        public async Task<Noah.Cloud.App.ApiClient.PagedCollectionOfAction> GetActionsForModuleAsync(int moduleId, int skip = 0, int take = 500000)
+        /// <param name="take">How many records to include at the beginning of the collection. Used for paging. When omitted or <c>null</c>, <see cref="DefaultPageSize"/> is used.</param>
+        public async Task<Noah.Cloud.App.ApiClient.PagedCollectionOfAction> GetActionsForModuleAsync(int moduleId, int skip = 0, int? take = null)
         {
             // This is the App namespace PagedCollectionOfAction, which is not interchangeable with
             // the Tools type used for patient and session queries.
@@ -193,9 +217,9 @@
             try
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                // The default take of 500000 asks for what is in effect the whole set in a single
-                // page.
-                ApiResult<Noah.Cloud.App.ApiClient.PagedCollectionOfAction> apiResult = await ApiClientManager.Instance.NoahActionsApiClientAsync().GetActionsForModuleAsync(moduleId, skip, take);
+                // An omitted take falls back to DefaultPageSize, whose starting value of 500000 asks
+                // for what is in effect the whole set in a single page.
+                ApiResult<Noah.Cloud.App.ApiClient.PagedCollectionOfAction> apiResult = await ApiClientManager.Instance.NoahActionsApiClientAsync().GetActionsForModuleAsync(moduleId, skip, take ?? DefaultPageSize);
                 stopWatch.Stop();
 
                 Log.DebugFormatted("ApiClientWrapper.GetActionsForModuleAsync : response time in milliseconds: " + stopWatch.Elapsed.TotalMilliseconds);
@@ -216,8 +240,8 @@
         /// </summary>
         /// <param name="legacysessionId">The legacysession identifier.</param>
         /// <param name="skip">How many records to skip at the beginning of the collection. Used for paging.</param>
-        /// <param name="take">How many records to include at the beginning of the collection. Used for paging.</param>
-        public async Task<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> GetActionsForSessionAsync(int legacysessionId, int skip = 0, int take = 500000)
+        /// <param name="take">How many records to include at the beginning of the collection. Used for paging. When omitted or <c>null</c>, <see cref="DefaultPageSize"/> is used.</param>
+        public async Task<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> GetActionsForSessionAsync(int legacysessionId, int skip = 0, int? take = null)
         {
             // Null when the call fails and the handler returns.
             Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction result = null;
@@ -226,8 +250,8 @@
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
                 // The session is identified by its legacy integer id, and the query goes through
-                // the Tools client.
-                ApiResult<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetActionsForSessionAsync(legacysessionId, skip, take);
+                // the Tools client. An omitted take falls back to DefaultPageSize.
+                ApiResult<Noah.Cloud.App.Tools.ApiClient.PagedCollectionOfAction> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetActionsForSessionAsync(legacysessionId, skip, take ?? DefaultPageSize);
                 stopWatch.Stop();
 
                 Log.DebugFormatted("ApiClientWrapper.GetActionsForSessionAsync : response time in milliseconds: " + stopWatch.Elapsed.TotalMilliseconds);
@@ -472,8 +496,8 @@
         /// Gets the data types associated with the current subscription.
         /// </summary>
         /// <param name="skip">How many records to skip at the beginning of the collection. Used for paging.</param>
-        /// <param name="take">How many records to include at the beginning of the collection. Used for paging.</param>
-        public async Task<Noah.Cloud.App.ApiClient.PagedCollectionOfNoahDataType> GetUsedDataTypesAsync(int skip = 0, int take = 500000)
+        /// <param name="take">How many records to include at the beginning of the collection. Used for paging. When omitted or <c>null</c>, <see cref="DefaultPageSize"/> is used.</param>
+        public async Task<Noah.Cloud.App.ApiClient.PagedCollectionOfNoahDataType> GetUsedDataTypesAsync(int skip = 0, int? take = null)
         {
             // The declared type comes from the App namespace even though the call goes through the
             // Tools client.
@@ -482,7 +506,8 @@
             try
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                ApiResult<Noah.Cloud.App.ApiClient.PagedCollectionOfNoahDataType> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetUsedDataTypesAsync(skip, take);
+                // An omitted take falls back to DefaultPageSize.
+                ApiResult<Noah.Cloud.App.ApiClient.PagedCollectionOfNoahDataType> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetUsedDataTypesAsync(skip, take ?? DefaultPageSize);
                 stopWatch.Stop();
 
                 Log.DebugFormatted("ApiClientWrapper.GetUsedDataTypesAsync : response time in milliseconds: " + stopWatch.Elapsed.TotalMilliseconds);
@@ -534,8 +559,8 @@
         /// Gets the activity log file entries application operations for the current subscription.
         /// </summary>
         /// <param name="skip">How many records to skip at the beginning of the collection. Used for paging.</param>
-        /// <param name="take">How many records to include at the beginning of the collection. Used for paging.</param>
-        public async Task<PagedCollectionOfCompleteUserAccount> GetFileOperationsWithUsersAsync(int skip = 0, int take = 500000)
+        /// <param name="take">How many records to include at the beginning of the collection. Used for paging. When omitted or <c>null</c>, <see cref="DefaultPageSize"/> is used.</param>
+        public async Task<PagedCollectionOfCompleteUserAccount> GetFileOperationsWithUsersAsync(int skip = 0, int? take = null)
         {
             // Null when the call fails and the handler returns.
             PagedCollectionOfCompleteUserAccount result = null;
@@ -544,8 +569,8 @@
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
                 // The underlying client call is GetActivityLoggingWithUsersAsync, which is not the
-                // same as this wrapper's name.
-                ApiResult<PagedCollectionOfCompleteUserAccount> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetActivityLoggingWithUsersAsync(skip, take);
+                // same as this wrapper's name. An omitted take falls back to DefaultPageSize.
+                ApiResult<PagedCollectionOfCompleteUserAccount> apiResult = await ApiClientManager.Instance.NoahToolsApiClientAsync().GetActivityLoggingWithUsersAsync(skip, take ?? DefaultPageSize);
                 stopWatch.Stop();
 
                 Log.DebugFormatted("ApiClientWrapper.GetFileOperationsWithUsersAsync : response time in milliseconds: " + stopWatch.Elapsed.TotalMilliseconds);
@@ -594,8 +619,8 @@
         /// Gets a collection of all event subscriptions
         /// </summary>
         /// <param name="skip">How many records to skip at the beginning of the collection. Used for paging.</param>
-        /// <param name="take">How many records to include at the beginning of the collection. Used for paging.</param>
-        public async Task<PagedCollectionOfEventSubscription> GetEventSubscriptionsAsync(int skip = 0, int take = 500000)
+        /// <param name="take">How many records to include at the beginning of the collection. Used for paging. When omitted or <c>null</c>, <see cref="DefaultPageSize"/> is used.</param>
+        public async Task<PagedCollectionOfEventSubscription> GetEventSubscriptionsAsync(int skip = 0, int? take = null)
         {
             // Null when the call fails and the handler returns.
             PagedCollectionOfEventSubscription result = null;
@@ -603,9 +628,9 @@
             try
             {
                 var stopWatch = System.Diagnostics.Stopwatch.StartNew();
-                // Goes through the Events client. The default take of 500000 fetches what is in
-                // effect every subscription at once.
-                ApiResult<PagedCollectionOfEventSubscription> apiResult = await ApiClientManager.Instance.NoahEventsApiClientAsync().GetEventSubscriptionsAsync(skip, take);
+                // Goes through the Events client. An omitted take falls back to DefaultPageSize,
+                // whose starting value of 500000 fetches what is in effect every subscription at once.
+                ApiResult<PagedCollectionOfEventSubscription> apiResult = await ApiClientManager.Instance.NoahEventsApiClientAsync().GetEventSubscriptionsAsync(skip, take ?? DefaultPageSize);
                 stopWatch.Stop();
 
                 Log.DebugFormatted("ApiClientWrapper.GetEventSubscriptionsAsync : response time in milliseconds: " + stopWatch.Elapsed.TotalMilliseconds);
